The speed gauge shows target and actual speed but has no peak, and a value assigned to SpeedPeak is silently dropped. The gauge should hold the fastest speed seen, in either direction and with its sign, as a further bar with its own caption and readout, hidden until there is a peak. Assigning SpeedPeak should replace the held value, with zero starting over. A real change of speed units should also start it over, because the old number means nothing in the new units. The other two gauges keep this extra bar hidden and blank, and existing readouts stay as they are.

SpeedPeak is a public write-only property whose setter has an empty body. A caller can assign it, the code compiles, and nothing happens: no bar moves and no text changes. That is worse than having no property at all, because the name promises something the monitor does not do.

The reason it is empty is easy to see in the data objects. Each Gauge has two bars, and on the speed gauge both are taken: the target sits on one and the actual reading on G2. The current and power gauges use their first bar for the peak, so they need nothing more. The speed gauge has nowhere to put a third number, so giving the setter a body means giving Gauge a third bar first.

I could put the peak on G1 and drop the target, but the gauge view builds a text from G1.Value with the word "Target" in front of it, so that would make an existing display wrong. I could also store the peak in a private field, but these classes are plain data that other code reads, and a private number would be as invisible as it is today. A third bar, G3, with labelD as its caption and txtD as its readout follows the pattern already in place and leaves every existing member alone.

The next question is who works out the peak. For current and power, the calling code keeps its own maximum and passes it in through CurrentPeak and Powerpeak. For speed, it passes the converted motor speed to SpeedActual, and that is all the information a peak needs. I therefore let SpeedActual raise the held peak itself. If I only filled in the SpeedPeak setter, the feature would depend on every caller learning to track another maximum.

The comparison has to be by magnitude. A drive can run in reverse, and a plain greater-than test would never record a negative speed as a peak. I compare Math.Abs of the new reading with Math.Abs of G3.Value, and store the reading with its sign so the direction of the fastest run is not lost. The test is strict, so an equal speed in the other direction leaves the earlier peak in place.

Take the readings 1200, then -1500, then 900. Today G2 ends at 900 and the faster values are gone; assigning 1500 to SpeedPeak afterwards changes nothing. With the new lines G2 still ends at 900, while G3 goes to 1200, then to -1500, and stays there because 900 is smaller in magnitude. The bar becomes visible at the first of those readings.

SpeedPeak gets a plain meaning: it replaces whatever is held, even with a smaller number. That lets a caller that keeps its own maximum impose it, and it gives a natural way to start over, which is to assign zero. A separate reset method would be a second route to the same state, so I do not want one. After an explicit value, later readings can still raise the peak, so the two sources work together.

Units are the part that is easy to get wrong. The held number is in whatever units were set when it was recorded, and the monitor has no factor for converting it. Suppose the peak is 1500 under one unit and the gauge then switches to Hz, where readings are around 50. Keeping 1500 would be wrong in itself, and it would also block every later reading from becoming the peak, since 50 never exceeds it. Reformatting the text would only make the wrong number look tidier.

So SpeedUnits starts the peak over, but only when the text really differs from what labelA holds. The calling code assigns PowerUnits in among its power values, and it probably treats speed units in a similar repeated way. If every assignment cleared the peak, it would never survive long enough to be useful. In the example above, switching to Hz puts G3 at 0 and hides it, and the next reading of 50 becomes the new peak.

The order inside that setter matters. The new units have to be on labelA before the peak is cleared, because the zero readout is formatted with labelA's text. The comparison therefore has to be taken before the assignment and used after it. Target, actual and rated texts keep their present behaviour, where a units change leaves text already written alone. The comment in initSpeedGauge says this for all texts, so it needs to name the peak as the exception.

All writes to the peak go through one small private method that sets the value, the text and the visibility together. Three callers plus the initial seeding would otherwise repeat the same lines, and one of them could easily forget to hide the bar. Visibility follows from the value: non-zero is shown, zero is hidden. A stationary motor reporting 0 therefore never brings up an empty peak bar, because zero is not greater than zero in the comparison.

The extra members exist on every Gauge, so the other two gauges need a sensible state for them as well. The constructor sets G3 hidden and both new texts to an empty string, which means code that handles all gauges alike does not meet a null caption. Only initSpeedGauge then gives the bar a colour and the caption "Peak". I pick orange so that it stands apart from the red target and the purple actual. The class comments that describe two bars and three labels have to grow to match.

For existing callers, SpeedActual still writes G2 and txtB exactly as before, and no signature changes. The one visible difference for anyone already assigning SpeedPeak is that it now has an effect, which is the purpose. The gauge view probably has to read G3, labelD and txtD before the peak appears on screen. These objects raise no notifications, so it would read them again on refresh as it does the others.

A test should pin down the sequence 1200, -1500, 900, with G3 ending at -1500 and G2 at 900. It should check that the bar is hidden on a new monitor and after a reading of 0, and that assigning SpeedPeak a lower value replaces the held one while assigning zero hides it. It should also set the same units twice and see the peak survive, then set different units and see it drop to 0 and pick up the next reading. Finally, it should check that the current and power gauges keep G3 hidden with empty texts.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// One bar of a gauge: a value, a colour and a visibility flag. In driveControlMonitor, G1
-    /// holds the speed target or the current or power peak, and G2 holds the actual reading.
+    /// holds the speed target or the current or power peak, and G2 holds the actual reading. G3 is
+    /// used by the speed gauge only, for its peak, because G1 is taken by the target there.
     /// </summary>
     public class GaugeBar
     {
@@ -23,8 +24,8 @@
     }
 
     /// <summary>
-    /// Text with colours. It is used both for fixed captions (labelA to labelC) and for formatted
-    /// readouts (txtA to txtC).
+    /// Text with colours. It is used both for fixed captions (labelA to labelD) and for formatted
+    /// readouts (txtA to txtD).
     /// </summary>
     public class GaugeLabel
     {
@@ -55,6 +56,14 @@
         public GaugeLabel txtA;
         public GaugeLabel txtB;
         public GaugeLabel txtC;
+
+        /// <summary>
+        /// Optional third bar with its caption and readout. A gauge that does not use it leaves
+        /// the bar hidden and both texts empty.
+        /// </summary>
+        public GaugeBar G3;
+        public GaugeLabel labelD;
+        public GaugeLabel txtD;
 
         /// <summary>
         /// Allocates every bar and label up front, so the monitor's init methods and setters can
@@ -71,6 +80,15 @@
             txtA = new GaugeLabel();
             txtB = new GaugeLabel();
             txtC = new GaugeLabel();
+
+            // Only initSpeedGauge fills these in; the other gauges keep this blank state.
+            G3 = new GaugeBar();
+            G3.isVisible = false;
+            labelD = new GaugeLabel();
+            labelD.Text = "";
+            txtD = new GaugeLabel();
+            txtD.Text = "";
+
             Minimum = 0;
             Maximum = 10;
         }
@@ -254,7 +272,7 @@
 
             // Readouts use labelA's text as the units, so SpeedUnits must be set before the values
             // for Hz formatting to apply. Changing SpeedUnits later does not reformat texts
-            // already written.
+            // already written, except for the peak, which starts over in the new units.
             this.SpeedGauge.txtA.Text = formatSpeed(this.SpeedGauge.G1.Value, this.SpeedGauge.labelA.Text);
             this.SpeedGauge.txtA.TextColor = this.SpeedGauge.G1.Color;
             this.SpeedGauge.txtB.Text = formatSpeed(this.SpeedGauge.G2.Value, this.SpeedGauge.labelA.Text);
@@ -262,6 +280,12 @@
 
             this.SpeedGauge.txtC.Text = formatSpeed(0, this.SpeedGauge.labelA.Text);
             this.SpeedGauge.txtC.TextColor = Color.FromHex("#FFff0000");
+
+            // The peak bar stays hidden until the first non-zero speed arrives.
+            this.SpeedGauge.G3.Color = Color.Orange;
+            this.SpeedGauge.labelD.Text = "Peak";
+            this.SpeedGauge.txtD.TextColor = this.SpeedGauge.G3.Color;
+            writeSpeedPeak(0);
         }
 
         #endregion gauge inits
@@ -281,28 +305,62 @@
             }
         }
 
+        /// <summary>
+        /// Stores the reading on G2 and txtB, and raises the held peak when the reading is faster.
+        /// Speeds are compared by magnitude, so a reverse run counts too and keeps its sign: after
+        /// 1200, -1500 and 900 the peak is -1500.
+        /// </summary>
         public double SpeedActual
         {
             set
             {
                 this.SpeedGauge.G2.Value = value;
                 this.SpeedGauge.txtB.Text = formatSpeed(value, this.SpeedGauge.labelA.Text);
-            }
-        }
-
+
+                if (Math.Abs(value) > Math.Abs(this.SpeedGauge.G3.Value))
+                    writeSpeedPeak(value);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the held peak, even with a smaller value. Setting 0 starts the peak over, and
+        /// later SpeedActual readings raise it again.
+        /// </summary>
         public double SpeedPeak
         {
             set
             {
-                
-            }
-        }
-
+                writeSpeedPeak(value);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the peak's value, text and visibility in step. Zero means that no peak is held,
+        /// so the bar is hidden.
+        /// </summary>
+        private void writeSpeedPeak(double value)
+        {
+            this.SpeedGauge.G3.Value = value;
+            this.SpeedGauge.G3.isVisible = (value != 0);
+            this.SpeedGauge.txtD.Text = formatSpeed(value, this.SpeedGauge.labelA.Text);
+        }
+
+        /// <summary>
+        /// Stores the units text in labelA. When the units really change, the held peak starts
+        /// over, because its number belongs to the old units. Setting the same units again keeps
+        /// the peak.
+        /// </summary>
         public string SpeedUnits
         {
             set
             {
+                bool unitsChanged = (this.SpeedGauge.labelA.Text != value);
+
                 this.SpeedGauge.labelA.Text = value ;
+
+                // Runs after labelA is written, so the cleared readout uses the new units.
+                if (unitsChanged)
+                    writeSpeedPeak(0);
             }
         }
 
